The stored form of an instrument package is tested only under whatever culture the test machine happens to use, and always written and read under the same one. A decimal comma slipping into stored text would go unnoticed, yet a package saved on a Finnish machine has to open correctly on an American one. Please have the storage tests cover writing and reading under en-US and fi-FI in every combination. They should show that the stored text does not depend on the culture, that written decimals survive, and that only displayed text follows the local separator. Keep every existing check.

The graph test today builds an instrument, wraps it in a Package, serializes it into a StringWriter and immediately deserializes the same string. Nothing in that stretch sets a culture, so both halves run under whatever CurrentCulture the thread has. The only test here that chooses a culture is the one about Value text, and it never touches XmlSerializer.

That leaves a specific blind spot. If some part of a Value were formatted with the current culture on the way out and parsed with the current culture on the way in, the two mistakes would cancel and the test would stay green on any machine. The failure shows only when the writer and the reader disagree about the decimal separator, and that situation is never produced.

The test point built from the text "0.50" makes a good example. Under the present lines on a Finnish machine, a culture-bound writer would store "0,50", the reader would take the comma as decimal, and the reading would be one half again. The check on that point then replaces a comma with a dot before comparing, so it passes too. With writing under fi-FI and reading under en-US, the same faulty text "0,50" goes to a reader for which the comma is a group separator. Plain double.Parse would make 50 of it, and the comparison with "0.50" would fail as it should.

I do not know that such a fault exists in the data model. The comments beside the assertions suggest that the author expects the round trip to hold in any culture, and it probably does. The point is to pin that expectation down. If one of the new combinations fails when it is first run, that is a finding about storage, and the test should not be softened to hide it.

So I want the graph test to take two cultures, one for writing and one for reading, and to run all four combinations of en-US and fi-FI. The matching pairs keep what is covered now and make it independent of the machine; the crossed pairs are the real addition. These two cultures are already the ones the Value text test uses, and they differ in the character that matters, so I see no need for a longer list. A shared set of pairs fed through MemberData avoids repeating four attribute lines on each storage test.

Setting a culture around each half calls for the save and restore that the Value text test does by hand with try and finally. Copying that into two more helpers would give three versions of the same care. A small disposable scope that remembers the previous culture when it is constructed and restores it in Dispose does the job once, and using guarantees the restore even when an assertion throws. The Value text test can use the same scope; its body keeps its indentation and its assertions.

I considered simply setting the culture for the whole graph test and leaving serialization inline. That would cover fi-FI written and read by itself, but it would miss exactly the crossed case, since both halves would again share a culture. Separate write and read steps, each with its own culture, are what make the disagreement possible. They also give the string in between, which a second test can look at directly.

That second test writes one package under en-US and again under fi-FI and expects identical text. It is stricter than a round trip: a reader that tolerates both separators would let the round trip pass while the stored form still varied from machine to machine. I use the same package object for both writes, so any value an instrument might generate for itself at construction cannot cause a false difference.

For two tests to share the graph, its construction has to become a helper that returns the Package. The round-trip test then takes the instrument back from Entities[0], because one assertion compares the sensor that was read with the one that was defined. The construction itself can stay where it is, which keeps the change readable.

The graph is also a little poor in numbers that would expose a separator. Its only transfer point runs from 0.0 to 4.0, and the sensor defines R0 and A but not B or C. I add a second transfer point with input 75.5 and output 12.053, and give the sensor B = -5.775e-7 and C = -4.183e-12, so that negative and very small coefficients travel through storage as well. Both the new point's input and its output get assertions; the sensor is already compared as a whole through its own equality, which now takes in coefficients that were left at their defaults.

Next come the written decimals. The current check covers one text, "0.50", and undoes the comma by hand. A further test stores several test points whose values come from invariant texts: "0.1", "0.50", "45.3000" and "12.34567". Each text also serves as the point's remark, so after reading, the expectation travels with the point. For "45.3000" the test wants a reading of 45.3, a resolution of 4, and a displayed text of "45.3000" under en-US or "45,3000" under fi-FI. For "0.1" it wants resolution 1. I keep all of them below a thousand so that digit grouping has no bearing on the result.

Display is the other half of the contract, and it deserves a direct check where Value text is tested. At present that test trims the zeros and parses the text back, which proves the number but not the string; a text with fewer decimals would pass as well. The comment there already says that the text is "45.3000", or "45,3000" in fi-FI, so I assert precisely that, using the current separator. Then it is explicit that display follows the culture while storage does not.

Some things need care. The readings must be compared inside a scope of the reading culture when the displayed text is checked, because the read helper restores the previous culture before it returns. The serializer must still be created without extra types, since that is how the graph test proves that the base types declare their derived ones; the comment that explains this moves along with the call. The expectation that PointConstant comes back as Absolute sits in assertions I leave alone, as do the other checks on the copy.

Finally, the comment at the top says that only the culture test changes thread state and that the last two tests cover the round trip and the sensor. Neither remains true, so it has to describe the storage tests and the scope that restores the culture. Nothing outside the tests changes. What remains is to run the suite once on a machine with a dot separator and once on one with a comma; the outcome should be the same on both, because the storage tests no longer take the culture they write and read under from the machine.

@@ -2,10 +2,11 @@
  * Tests the BxCommonInterface data model on its own, with no server. It covers equality of
  * calibrator list items and how Value derives resolution and significant numbers. It also covers
  * how Value text parses back under the current culture, its operators, and the scaling of test
- * points to fractions of the input range. The last two tests round-trip an instrument graph
- * through XmlSerializer and check how a Callendar–Van Dusen sensor compares after single-precision
- * storage. Each test builds its own objects, and only the culture test changes thread state, which
- * it puts back afterwards.
+ * points to fractions of the input range. The storage tests round-trip instruments through
+ * XmlSerializer, written and read under cultures with different decimal separators, and the last
+ * test checks how a Callendar–Van Dusen sensor compares after single-precision storage. Each test
+ * builds its own objects, and the thread culture is changed only through CultureScope, which puts
+ * it back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,57 @@
             public List<Instrument> Entities = new List<Instrument>();
         }
 
+        /// <summary>
+        /// Sets the culture of the current thread and puts the previous one back when disposed.
+        /// CurrentCulture belongs to the thread, so it would otherwise reach later tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The culture a package is written under, then the culture it is read under.
+        /// </summary>
+        public static readonly IEnumerable<object[]> CulturePairs = new[]
+        {
+            new object[] { "en-US", "en-US" },
+            new object[] { "en-US", "fi-FI" },
+            new object[] { "fi-FI", "en-US" },
+            new object[] { "fi-FI", "fi-FI" },
+        };
+
+        private static string WriteXml(Package package, string culture)
+        {
+            // No extra types are passed to the serializer, so the derived instruments, IO blocks,
+            // units and fields can only be read back as their own types if the base types declare
+            // them.
+            using (new CultureScope(culture))
+            {
+                var writer = new StringWriter();
+                new XmlSerializer(typeof(Package)).Serialize(writer, package);
+                return writer.ToString();
+            }
+        }
+
+        private static Package ReadXml(string xml, string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                return (Package)new XmlSerializer(typeof(Package)).Deserialize(new StringReader(xml));
+            }
+        }
+
         [Fact]
         public void RelistedCalibratorMatchesTheTrackedOne()
         {
@@ -54,11 +106,8 @@
         [InlineData("fi-FI")]
         public void ValueTextParsesBackInTheSameCulture(string culture)
         {
-            // CurrentCulture belongs to the thread, so it is saved and restored in finally to keep
-            // a fi-FI decimal comma from reaching later tests on the same thread.
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            // The scope keeps a fi-FI decimal comma from reaching later tests on the same thread.
+            using (new CultureScope(culture))
             {
                 var humidity = new Value(45.3);
                 humidity.SetSignificantNumbers(6);
@@ -67,16 +116,15 @@
                 // With four decimals the text is "45.3000", or "45,3000" in fi-FI; trimming the
                 // zeros and parsing in the same culture must give 45.3 back.
                 Assert.Equal(45.3, double.Parse(humidity.ToString().TrimEnd('0')));
+                // The displayed text itself follows the separator of the culture.
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                Assert.Equal("45" + separator + "3000", humidity.ToString());
 
                 // The reading is given as invariant text "0.1", so its one written decimal becomes
                 // the resolution in either culture.
                 var point = new Value(0.1F.ToString(CultureInfo.InvariantCulture));
                 Assert.Equal(1, point.Resolution);
                 Assert.Equal(0.1, double.Parse(point.ToString()));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -154,8 +202,11 @@
             Assert.Equal(new[] { 0.0, 0.25, 1.0 }, instrument.CalibrationProcedure.TestPoints.ConvertAll(p => p.Value.GetRawReading()));
         }
 
-        [Fact]
-        public void InstrumentGraphSurvivesXmlSerializer()
+        /// <summary>
+        /// Builds the package that the storage tests share: a transmitter with most of its parts
+        /// filled in, followed by a switch.
+        /// </summary>
+        private static Package CreatePackage()
         {
             var instrument = new InstrumentXmtr
             {
@@ -167,24 +218,26 @@
                     High = new Value(150.0, 1),
                     Unit = new Unit("°C"),
                     RJMode = IOBlockTemperatureTC.RJModes.External,
-                    Sensor = new CallendarVanDusenDefinedSensor("PRT") { R0 = 100, A = 3.9083e-3, Resolution = ValueResolution.R0p01 },
+                    Sensor = new CallendarVanDusenDefinedSensor("PRT") { R0 = 100, A = 3.9083e-3, B = -5.775e-7, C = -4.183e-12, Resolution = ValueResolution.R0p01 },
                 },
                 Output = new IOBlockElectrical { Low = 4.0, High = 20.0, Unit = new DefinedUnit("mA") { Factor = 1 } },
-                TransferFunction = new TransferFunctionFree { TransferPoints = { new TransferPoint { Input = 0.0, Output = 4.0 } } },
+                TransferFunction = new TransferFunctionFree { TransferPoints = { new TransferPoint { Input = 0.0, Output = 4.0 }, new TransferPoint { Input = 75.5, Output = 12.053 } } },
                 UserDefinedResultFields = new UserDefinedFieldList { new UserDefinedFieldText { Number = 1, Value = "note" }, new UserDefinedFieldBoolean { Number = 2, Value = true } },
             };
             instrument.CalibrationProcedure.TestPoints.Add(new TestPoint(new Value("0.50"), "mid"));
             instrument.CalibrationProcedure.ErrorLimits = new List<ErrorLimit> { new ErrorLimit { TransitionPoint = 50.0 } };
             instrument.CalibrationProcedure.ErrorType = ProcedureBase.ErrorTypes.PointConstant;
-            var package = new Package { Entities = { instrument, new InstrumentSwitch { Output = new IOBlockState { SetPoint = 2.5 } } } };
-
-            // No extra types are passed to the serializer, so the derived instruments, IO blocks,
-            // units and fields can only be read back as their own types if the base types declare
-            // them.
-            var serializer = new XmlSerializer(typeof(Package));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, package);
-            var read = (Package)serializer.Deserialize(new StringReader(writer.ToString()));
+            return new Package { Entities = { instrument, new InstrumentSwitch { Output = new IOBlockState { SetPoint = 2.5 } } } };
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void InstrumentGraphSurvivesXmlSerializer(string writeCulture, string readCulture)
+        {
+            Package package = CreatePackage();
+            var instrument = (InstrumentXmtr)package.Entities[0];
+
+            Package read = ReadXml(WriteXml(package, writeCulture), readCulture);
 
             var copy = Assert.IsType<InstrumentXmtr>(read.Entities[0]);
             Assert.Equal('/', copy.PositionPathSeparator);
@@ -196,7 +249,11 @@
             Assert.Equal("°C", input.Unit.ToString());
             Assert.Equal(((IOBlockTemperatureTC)instrument.Input).Sensor, input.Sensor);
             Assert.Equal(1.0, Assert.IsType<DefinedUnit>(copy.Output.Unit).Factor);
-            Assert.Equal(4.0, Assert.IsType<TransferFunctionFree>(copy.TransferFunction).TransferPoints[0].Output.Reading);
+            var function = Assert.IsType<TransferFunctionFree>(copy.TransferFunction);
+            Assert.Equal(4.0, function.TransferPoints[0].Output.Reading);
+            // The second point has fractions on both sides, which a mixed-up separator would alter.
+            Assert.Equal(75.5, (double)function.TransferPoints[1].Input);
+            Assert.Equal(12.053, function.TransferPoints[1].Output.Reading);
             // The text "0.50" keeps its written trailing zero, and the comma is replaced so that
             // the check holds in any culture.
             Assert.Equal("0.50", copy.CalibrationProcedure.TestPoints[0].Value.ToString().Replace(',', '.'));
@@ -210,6 +267,44 @@
         }
 
         [Fact]
+        public void StoredTextIsTheSameInEveryCulture()
+        {
+            // One package is written twice, so only the culture can make the two texts differ.
+            Package package = CreatePackage();
+
+            Assert.Equal(WriteXml(package, "en-US"), WriteXml(package, "fi-FI"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void WrittenDecimalsSurviveStorage(string writeCulture, string readCulture)
+        {
+            // The remark repeats the invariant text, so each point carries its own expectation.
+            var texts = new[] { "0.1", "0.50", "45.3000", "12.34567" };
+            var instrument = new InstrumentXmtr { Input = new IOBlockElectrical { Low = 4.0, High = 20.0 } };
+            foreach (string text in texts)
+            {
+                instrument.CalibrationProcedure.TestPoints.Add(new TestPoint(new Value(text), text));
+            }
+
+            Package read = ReadXml(WriteXml(new Package { Entities = { instrument } }, writeCulture), readCulture);
+
+            var points = Assert.IsType<InstrumentXmtr>(read.Entities[0]).CalibrationProcedure.TestPoints;
+            Assert.Equal(texts, points.ConvertAll(p => p.Remark));
+            using (new CultureScope(readCulture))
+            {
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                foreach (TestPoint point in points)
+                {
+                    Assert.Equal(double.Parse(point.Remark, CultureInfo.InvariantCulture), point.Value.Reading);
+                    // The resolution is the number of digits written after the point.
+                    Assert.Equal(point.Remark.Length - point.Remark.IndexOf('.') - 1, point.Value.Resolution);
+                    Assert.Equal(point.Remark.Replace(".", separator), point.Value.ToString());
+                }
+            }
+        }
+
+        [Fact]
         public void CvDSensorReadBackFromSinglePrecisionEqualsTheDefinedOne()
         {
             // The read-back copy below holds R0 and the limits as float, and each of A, B and C as
